The push link's failure logging does not say what actually went wrong. Three different failures all produce the same "推送连接失败" line: the market server cannot be reached, the register is refused with a non-zero answer code, or the answer is too short. An empty answer to the register request ends up as a null-reference error that is logged as "推送连接断开", although the link never came up. Each failure should name its step and its cause, including the answer code or length where there is one. The log should also show how many attempts in a row have failed and when the link recovers. A failed status-bar update should not be remembered as shown.

The receive thread in BroadcastServer loops for as long as s_bRun is set. Each time round it creates a SocketChannel, connects to the market server, registers with ReqLink and then reads pushes until the link drops. ReqLink returns a bool, and the thread folds the connect step and the register step into a single condition, `link.ConnectMarketServer() && ReqLink(link)`. When that is false, only "推送连接失败" is written. Anyone reading the log cannot tell whether the server was unreachable or whether it answered the 1903 request with a refusal.

Exceptions are worse. The single catch writes "推送连接断开：" plus the exception text, whatever step threw. An exception inside ConnectMarketServer or ReqLink therefore claims the link dropped, when it was never registered. There is also a concrete path to such an exception. In socket mode ReqLink calls `rsp.Length` on whatever RecvGoldMsg returns. The receive loop itself guards against `sMsg != null`, so RecvGoldMsg can probably return null. If it does during register, the result is a NullReferenceException, logged as a disconnect with a generic message.

Take an answer of 40 characters. Today `rsp.Length >= 76` is false, ReqLink returns false, and the log says "推送连接失败". Now take an answer of full length whose eight characters at offset 68 are "12345678". The log shows exactly the same line, and the code the server sent is lost. An operator chasing a refused register needs that code more than anything else.

I want ReqLink to report why it failed, not just that it failed. It is private and called from one place, so I can change it to return a string: null on success, a short reason otherwise. The reasons follow directly from the existing checks. A null or empty answer gives "未收到应答". An answer under 76 characters gives "应答报文过短（长度N）". A code other than "00000000" gives "应答码 " plus the eight characters. The success condition is unchanged: length at least 76 and "00000000" at position 68. The split only names which part of that condition failed. In API mode there is nothing more specific than the bool from BcMsgReqLink, so a false there returns a fixed "BcMsgReqLink 返回失败". The request that is sent, user_key included, stays as it is, so nothing changes on the wire.

I considered keeping the bool and logging inside ReqLink. That would scatter failure messages between two methods and still leave the thread writing its own generic line afterwards. Another option is to throw from ReqLink with the reason. That would push a normal refusal through the exception path, which is exactly the confusion I am trying to remove. Returning the reason keeps the log writing in the thread method, where the attempt counting lives too.

In the thread, the connect and register steps become separate branches. A false from ConnectMarketServer logs "推送连接失败：无法连接行情服务器". A non-null reason from ReqLink logs "推送注册失败：" plus that reason. For exceptions, a local stage string records how far the attempt got: "连接", then "注册", then "接收" once the register succeeds. The catch keeps its guard `s_bRun && s_link == link`, so a ReLink or CloseServer that closes the socket still stays silent. Inside that guard, a failure at the 接收 stage keeps the existing "推送连接断开：" text, because that really is a disconnect. An earlier stage is logged as "推送连接异常：…" or "推送注册异常：…".

Because the thread waits RELINK_WAIT between attempts, a server that stays down produces the same line every five seconds, and the lines look identical. I add a counter of consecutive failed attempts. It is only touched by the receive thread, since RunServer never starts a second one while the first is alive. Every connect or register failure, reported or thrown, goes through one small helper. The helper increments the counter and appends "（连续第N次）". On a successful register, the success line says how many attempts failed before it, "推送连接注册成功（此前连续失败N次）", and the counter resets. With no earlier failures the success text stays exactly "推送连接注册成功". A disconnect during receive is not a failed attempt, so it does not touch the counter.

Under the new lines, the 40-character answer logs "推送注册失败：应答报文过短（长度40）（连续第1次）". A second such attempt five seconds later logs the same reason with "（连续第2次）". The "12345678" answer logs "推送注册失败：应答码 12345678（连续第1次）". A null answer no longer throws and logs "推送注册失败：未收到应答（连续第1次）".

There is one more weakness, in ShowLinkStatus. It sets s_bShownUp before calling BeginInvoke. BeginInvoke can throw if the main form's handle goes away between the IsHandleCreated check and the call. In that case the state is recorded as shown although the status bar never received it. The next call with the same value is then suppressed by the `s_bShownUp == v_bUp` check. I move the assignment after a successful BeginInvoke, inside the try. A failed update is then retried on the next call with that value. The catch currently logs only the bare exception text, so I prefix it with "推送状态显示失败：" to say what was being attempted.

What callers see is unchanged. RunServer, ReLink, CloseServer, Dequeue and QueueCount keep their signatures and behaviour. The tests that flush the queue, call ReLink(false) and wait for QueueCount to rise depend only on the register succeeding, and the success condition has not moved. The status bar still gets one update per change of link state. The only visible differences are in the log text and in the retry of a failed status-bar update.

For edge cases, a ConnectMarketServer that returns false while ReLink is in progress is still logged, just as it is today. The counter is plain int, read and written on one thread. s_bDelay handling and the sleep loop after each attempt are left alone, so the timing between attempts is the same.

A test should feed a register answer shorter than 76 characters and check that the log names the length. It should feed an answer with a non-zero code at position 68 and check that the code appears. It should feed a null answer and check that it is logged as "未收到应答" rather than as a disconnect. Then after two failures and a success, it should check that the success line reports two previous failures and that a later failure starts again at "连续第1次".

@@ -24,6 +24,8 @@
         private static volatile SocketChannel s_link = null;
         // The link state last shown in the status bar (null: none shown yet).
         private static bool? s_bShownUp = null;
+        // Consecutive failed connect/register attempts since the last successful register (receive thread only).
+        private static int s_nFailCount = 0;
         private const int RELINK_WAIT = 5000;
 
         /// <summary>
@@ -93,29 +95,49 @@
             {
                 SocketChannel link = new SocketChannel();
                 s_link = link;
+                // The step this attempt has reached, named in the log when it fails.
+                string sStage = "连接";
                 try
                 {
-                    if (link.ConnectMarketServer() && ReqLink(link))
+                    if (!link.ConnectMarketServer())
                     {
-                        CommUtil.WriteLog("推送连接注册成功");
-                        ShowLinkStatus(true);
-                        // ReLink and CloseServer clear s_link and close the socket, which ends
-                        // a blocked receive with an exception.
-                        while (s_bRun && s_link == link)
-                        {
-                            string sMsg = IsApiMode ? link.RecvBcMsg() : link.RecvGoldMsg();
-                            if (sMsg != null && sMsg.Length > 0) s_queue.Enqueue(sMsg);
-                        }
+                        LinkFailed("推送连接失败：无法连接行情服务器");
                     }
                     else
                     {
-                        CommUtil.WriteLog("推送连接失败");
+                        sStage = "注册";
+                        string sErr = ReqLink(link);
+                        if (sErr != null)
+                        {
+                            LinkFailed("推送注册失败：" + sErr);
+                        }
+                        else
+                        {
+                            sStage = "接收";
+                            CommUtil.WriteLog(s_nFailCount > 0
+                                ? "推送连接注册成功（此前连续失败" + s_nFailCount + "次）"
+                                : "推送连接注册成功");
+                            s_nFailCount = 0;
+                            ShowLinkStatus(true);
+                            // ReLink and CloseServer clear s_link and close the socket, which ends
+                            // a blocked receive with an exception.
+                            while (s_bRun && s_link == link)
+                            {
+                                string sMsg = IsApiMode ? link.RecvBcMsg() : link.RecvGoldMsg();
+                                if (sMsg != null && sMsg.Length > 0) s_queue.Enqueue(sMsg);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     if (s_bRun && s_link == link)
-                        CommUtil.WriteLog("推送连接断开：" + CommUtil.GetExceptionMsg(e));
+                    {
+                        if (sStage == "接收")
+                            CommUtil.WriteLog("推送连接断开：" + CommUtil.GetExceptionMsg(e));
+                        else
+                            LinkFailed("推送" + sStage + "异常：" + CommUtil.GetExceptionMsg(e));
+                    }
                 }
                 finally
                 {
@@ -132,6 +154,15 @@
         }
 
         /// <summary>
+        /// 记录一次连接或注册失败，并附上连续失败的次数
+        /// </summary>
+        private static void LinkFailed(string v_sMsg)
+        {
+            s_nFailCount++;
+            CommUtil.WriteLog(v_sMsg + "（连续第" + s_nFailCount + "次）");
+        }
+
+        /// <summary>
         /// 状态栏的行情连接状态：连接建立、断开、重连时经 MainForm.UpdateSLinkStatus 显示，
         /// 状态未变或服务已关闭时不报。BeginInvoke 把它排到界面线程，接收线程不等界面。
         /// </summary>
@@ -139,23 +170,32 @@
         {
             MainForm main = Global.GMainForm;
             if (!s_bRun || main == null || !main.IsHandleCreated || s_bShownUp == v_bUp) return;
-            s_bShownUp = v_bUp;
-            try { main.BeginInvoke(new Action<bool>(main.UpdateSLinkStatus), new object[] { v_bUp }); }
-            catch (Exception e) { CommUtil.WriteLog(CommUtil.GetExceptionMsg(e)); }
+            try
+            {
+                main.BeginInvoke(new Action<bool>(main.UpdateSLinkStatus), new object[] { v_bUp });
+                // Only a state that reached the UI thread counts as shown, so a failed update is retried.
+                s_bShownUp = v_bUp;
+            }
+            catch (Exception e) { CommUtil.WriteLog("推送状态显示失败：" + CommUtil.GetExceptionMsg(e)); }
         }
 
         /// <summary>
         /// 注册推送：与普通请求同样的报文头(交易码1903)加 GBcMsgReqLink，应答码为 00000000 时成功
         /// </summary>
-        private static bool ReqLink(SocketChannel link)
-        {
-            if (IsApiMode) return link.BcMsgReqLink();
+        /// <returns>成功时返回 null，失败时返回失败原因</returns>
+        private static string ReqLink(SocketChannel link)
+        {
+            if (IsApiMode) return link.BcMsgReqLink() ? null : "BcMsgReqLink 返回失败";
 
             Global.GReqHead.exch_code = "1903";
             Global.GBcMsgReqLink.user_key = DateTime.Now.ToString("HHmmssfff");
             link.SendGoldMsg(Global.GReqHead.ToString() + Global.GBcMsgReqLink.ToString());
             string rsp = link.RecvGoldMsg();
-            return rsp.Length >= 76 && rsp.Substring(68, "00000000".Length) == "00000000";
+            if (rsp == null || rsp.Length == 0) return "未收到应答";
+            if (rsp.Length < 76) return "应答报文过短（长度" + rsp.Length + "）";
+            string sCode = rsp.Substring(68, "00000000".Length);
+            if (sCode != "00000000") return "应答码 " + sCode;
+            return null;
         }
     }
 }
